The catalog provider exposed through the static Instance is lost too easily when more than one catalog view is open. Disposing any provider sets Instance to null, even when a newer provider has taken it over and is still in use, and disposing the newest one leaves nothing published although an earlier view is still open. Instance should always be the most recently created provider that has not been disposed, and null only when none remains. Disposing a provider twice must do no harm, and replaced providers that are abandoned without disposal must not be kept in memory.

The static Instance has a simple life today. The constructor assigns the new provider to it, and Dispose, when called with disposing set to true, assigns null. Between those two points nothing checks which provider Instance refers to. The comment in Dispose even says so: the property is cleared even if a newer provider has since replaced it. That is fine while at most one provider exists at a time, and wrong as soon as two lifetimes overlap.

Take two providers, A and then B. Constructing A makes Instance A, and constructing B makes it B. If A is now disposed, the present line sets Instance to null, although B is alive and was the published one a moment earlier. Whatever reads Instance afterwards finds no provider, probably quietly skips its work or fails on a null reference, and nothing about B explains why. With the new behaviour the same sequence leaves Instance at B, because withdrawing A only touches A.

The smallest cure would be to clear Instance only when it refers to the provider being disposed. That fixes the sequence above but only half of the overlap problem. With the same A and B, disposing B first would still set Instance to null while A is open and usable. For someone who opens a second catalog view and closes it again, that is the more natural order, so I want it covered as well. After the change that sequence hands Instance back to A, and only disposing A then makes it null.

Handing back requires knowing who was replaced. A single field pointing at the previous provider is not enough, because with three providers the middle one may be disposed first, and the chain would then have to be repaired. A small list of replaced providers, oldest first, is easier to reason about: disposing removes the provider wherever it stands in the list, and when the published one goes away the newest surviving entry takes its place.

Memory is the part that needs care. Today the static property holds only the last constructed provider; an earlier one that was replaced is no longer referenced from here and can be collected even if nobody disposed it. A static list of strong references would quietly change that and keep every abandoned provider, and probably its whole tree, alive for the life of the process. So the list holds weak references, while Instance itself stays a strong reference as it is now. A replaced provider survives only if something else, such as an open view, still uses it.

Weak references bring their own edge case: an entry can lose its target at any moment. Looking for a successor therefore has to read the target into a local once, test that local, and move on to the next older entry if it is null. Asking whether the reference is alive and then reading the target separately would leave a gap between the two. For mere housekeeping the liveness test is good enough, since a wrong guess there only delays the removal of an empty entry.

Empty entries should not pile up either. If providers were repeatedly created and dropped without disposal, the list would gain one small object each time. I clear out entries whose target is gone both when a provider is published and when one is withdrawn, so the list stays roughly as long as the number of replaced providers that still exist. The list will hold very few items in practice, so a linear pass is no concern.

Disposing twice deserves a look, because it is normally allowed. Under the present code a second call on A clears Instance again, whichever provider holds it by then. Under the new code the first call has already taken A out of the list and out of Instance, so the second finds nothing to remove, sees that Instance is not A, and returns. The work stays inside the disposing branch, so a call with disposing set to false still leaves the static state alone.

I keep the position of this step within Dispose: after the components are disposed and before base.Dispose runs. One difference follows from the hand-back: while the base clean-up of B runs, Instance may now be A rather than null. I think that is correct, since B should no longer be found through the property at that point, but it still has to be checked that nothing run by the base class relies on seeing null there.

Callers need no change to compile. Instance keeps its name, its type and its private setter, and with a single provider the results are the same as now: the provider after construction, null after disposal. What a caller can notice is that the property is non-null in cases where it used to be null even though a view was open. I am not adding a lock. The current assignments are unsynchronised, tree view providers are probably created and disposed on the user interface thread, and introducing a threading promise would be a separate decision.

Several comments would become false and have to move with the behaviour. The file header says the last constructed instance is published until it is disposed, which leaves out what happens next, and the remarks in the constructor and in Dispose describe the old handling. The property itself has no documentation, and since its rule is now slightly richer than an assignment, that is the best place to state it, including when it is null.

Tests should pin the order of events rather than the list. Create A and B, dispose A, and expect B; create A and B, dispose B, and expect A, then null once A is disposed. With A, B and C, disposing B and then C should give A, which proves that a provider disposed while it was replaced is never brought back. A second disposal of A while B is published should leave B in place. Because the state is static, each test must dispose everything it creates, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * A structure provider for a template catalog tree. A catalog is mapped to a RootNode, while all
- * other objects go to the base provider. The last constructed instance is published through the
- * static Instance until that instance is disposed. GetAllTemplates collects the template nodes
+ * other objects go to the base provider. The last constructed instance that is not disposed is
+ * published through the static Instance; disposing it hands Instance back to the provider it
+ * replaced, if that one is still in use. GetAllTemplates collects the template nodes
  * found directly under the root's category nodes.
  */
 using System;
@@ -20,16 +21,30 @@
     /// <summary>
     /// Catalog views never create a project root; the root comes from CreateNodeObject instead.
     /// </summary>
+    /// <remarks>
+    /// Several catalog views may be open at once, and they may be closed in any order.
+    /// </remarks>
     public class KrlTemplatesCatalogProvider : LandaliaTreeBaseViewProvider
     {
+        /// <summary>
+        /// Providers that a newer one has replaced in Instance, oldest first. The references are
+        /// weak, so a provider that is dropped without being disposed can still be collected.
+        /// </summary>
+        private static readonly List<WeakReference> ReplacedProviders = new List<WeakReference>();
+
         private IContainer components;
 
         public KrlTemplatesCatalogProvider()
         {
-            // Each new provider replaces any earlier one in Instance.
-            Instance = this;
+            // Each new provider replaces any earlier one in Instance; the earlier one is
+            // remembered in case it outlives this provider.
+            PublishInstance(this);
         }
 
+        /// <summary>
+        /// The most recently constructed provider that has not been disposed, or null if there is
+        /// none.
+        /// </summary>
         public static KrlTemplatesCatalogProvider Instance { get; private set; }
 
         public override object GetObject(NodeObject nodeObj)
@@ -92,11 +107,50 @@
                 {
                     components.Dispose();
                 }
-                // Instance is cleared on dispose, even if a newer provider has since replaced it.
-                Instance = null;
+                // Instance only changes here if it still refers to this provider.
+                WithdrawInstance(this);
             }
 
             base.Dispose(disposing);
+        }
+
+        private static void PublishInstance(KrlTemplatesCatalogProvider provider)
+        {
+            ReplacedProviders.RemoveAll(reference => !reference.IsAlive);
+            if (Instance != null)
+            {
+                ReplacedProviders.Add(new WeakReference(Instance));
+            }
+
+            Instance = provider;
+        }
+
+        private static void WithdrawInstance(KrlTemplatesCatalogProvider provider)
+        {
+            // Entries whose provider has been collected are dropped along with the given one.
+            ReplacedProviders.RemoveAll(
+                reference => !reference.IsAlive || ReferenceEquals(reference.Target, provider));
+
+            if (ReferenceEquals(Instance, provider))
+            {
+                Instance = TakeLatestReplacedProvider();
+            }
+        }
+
+        private static KrlTemplatesCatalogProvider TakeLatestReplacedProvider()
+        {
+            for (var i = ReplacedProviders.Count - 1; i >= 0; i--)
+            {
+                // The target is read only once, as it may be collected at any time.
+                var candidate = ReplacedProviders[i].Target as KrlTemplatesCatalogProvider;
+                ReplacedProviders.RemoveAt(i);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
